While aiming the hex, the marker disappears whenever the player looks at a surface that is too close. Nothing shows that the spot is being refused, so it looks as if aiming has stopped. Show a dim, distinct cue at a too-close spot, and leave valid aiming unchanged.

Aim casts forward from the camera, places point at the hit distance, and accepts it only when that distance is greater than 0.6. Marker then returns at once if pointOk is false. That one flag covers two different situations: there is no camera to aim from, or there is a perfectly good point that is merely too near. In the second case the player is facing a wall, the swirl vanishes, and nothing explains why. Pressing fire there is probably refused, so the cue should come before the press.

I want a still, dim glyph at the refused point, not the normal swirl in a weaker form, because the swirl reads as "ready". Relaxing the limit would also remove the silence, but it would let bodies appear almost on top of the camera, which is what the check exists to prevent. To tell the two cases apart I keep the measured distance in pointDist, reset to 0 with pointOk at the start of each Aim. The limit gets a name, MinDist, because both the check and the glyph's size now depend on it.

Size needs care. A fixed sprite size would swell on screen as the surface gets nearer, so I scale it by pointDist over MinDist. With a hit at 0.5, pointOk is false and today nothing is emitted; afterwards a glyph of size 0.025 is drawn at point, at most once every 0.06 s. A hit at exactly 0.6 is still refused and gets the full 0.03. A miss at 3.5 passes the check and reaches the same markAt throttle as before. A distance of 0, from a missing camera or a cast that starts in contact, draws nothing.

The glyph shares coreAt with the normal marker, so sweeping between a near wall and open space delays a glyph by 0.06 s at most. A test should pin the boundary at 0.6, the silence at distance 0, and that a refused point never starts the normal swirl. Whether the camera's near plane clips the glyph at very small distances still has to be checked in play, as does whether 0.35 passed to Curse looks dim enough. ArchiePull and ArchieSpells read only Busy, CastTime and Flare or call Cancel, so a purely visual cue asks nothing of them.

@@ -51,6 +51,9 @@
         static float aimAt, releaseAt, markAt, coreAt;
         static Vector3 point;
         static bool pointOk;
+        // Distance from the camera to point, or 0 when there is no camera to aim from.
+        static float pointDist;
+        const float MinDist = 0.6f;
 
         internal static void Use()
         {
@@ -100,21 +103,33 @@
         // Casts from the camera along its view; the point is valid only if it is far enough away.
         static void Aim()
         {
-            Camera cam = Camera.main; pointOk = false;
+            Camera cam = Camera.main; pointOk = false; pointDist = 0f;
             if (cam == null) return;
             Vector3 o = cam.transform.position; Vector3 d = cam.transform.forward;
             // A miss yields the full Range, which puts the point 3.5 units straight ahead.
             float hit = ArchieHexBody.Cast(o, 0.25f, d, Range, null, out _) ?? Range;
             point = o + d * hit;
+            pointDist = hit;
             // Points within 0.6 units of the camera are rejected.
-            pointOk = hit > 0.6f;
+            pointOk = hit > MinDist;
+        }
+
+        // A dim, still glyph at a point that is too close to summon at.
+        static void NearMarker()
+        {
+            if (pointDist <= 0f || Time.time < coreAt) return;
+            coreAt = Time.time + 0.06f;
+            Sprite[] glyph = ArchieSpells.Star.Length > 0 ? ArchieSpells.Star : ArchieSpells.Spell;
+            // Shrinks with the distance, so it does not swell on screen as the surface gets nearer.
+            MCParticles.Sprite(glyph, point, Vector3.zero, 0f, 1f, 3, 0.03f * pointDist / MinDist, ArchieSpells.Curse(0.35f));
         }
 
         // Particles drifting in toward the point being aimed at.
         static void Marker()
         {
+            if (!pointOk) { NearMarker(); return; }
             // Throttles the emission to once every 0.03 s.
-            if (!pointOk || Time.time < markAt) return;
+            if (Time.time < markAt) return;
             markAt = Time.time + 0.03f;
             const float intensity = 1.25f;
             float t = Time.time;
